Building an invoice body always constructs a default annotations object, even when the caller assigns its own straight afterwards, as the invoice export does. The payment terms type does the same with its list of due dates, which is built even when the terms are only descriptive or the list is replaced. When many invoices are exported or taken in, that is garbage on every one of them. Objects that end up unused should no longer be constructed. Default values, explicitly assigned nulls and the XML that is written must all stay exactly as they are.

The cost here sits in construction. TFa has an initializer on Adnotacje, so every new TFa also constructs a TFaAdnotacje, whether or not anyone uses it. TFaTerminPlatnosci has the same habit with its list of due dates. Neither object is large, but the first is created once per invoice body and the second once per payment terms object, and invoice bodies are the sort of thing a program builds in long runs.

For Adnotacje the waste is easy to demonstrate. The invoice export creates a TFa and later assigns its own annotations object to fa.Adnotacje, so the default one is never read. Reading XML follows much the same course: XmlSerializer creates the TFa through its parameterless constructor and then, when the element is present, assigns a freshly read TFaAdnotacje. In both cases the default exists only to be collected. TFaAdnotacje is also partial, so its other parts probably carry initializers too, which would make each discarded instance dearer than its single P_18A byte suggests.

The simplest idea would be to drop the initializer and let Adnotacje start as null. That changes behaviour: a TFa that nobody touched would lose its Adnotacje element, and code that writes fa.Adnotacje.P_18A = 1 on a fresh object would fail. One shared static default is no better, because TFaAdnotacje is mutable and setting P_18A through one invoice would leak into all the others. Each invoice needs its own instance, just not before somebody asks for it.

So I keep the default and move its creation into the getter. The first read of Adnotacje builds the object and stores it, and later reads return that same object, so a value set through the property sticks. A setter call stores what it is given and no default is ever made. The property keeps its name, type, accessors and Order of 31, so callers and the serializer go on using it as before.

Null needs care. Today a caller can assign null to Adnotacje, read null back, and have the element omitted. A plain "create when the field is null" getter would quietly turn that null into a default object with P_18A = 2 and put an element into the XML. I therefore hold a separate flag saying that the value is settled, set by both the setter and the first read. The flag costs one bool per object, which is far less than the instance it saves.

The due dates follow the same pattern with their own field and flag. There is one extra point on the writing side: the serializer reads the list property to see what is in it, and that read alone would create the deferred list. To avoid it I add ShouldSerializeTerminPlatnosci, which XmlSerializer finds by naming convention from the member name, not from the element name Termin. It looks at the field directly and answers true only when there is at least one date. Because the list is written as bare Termin elements, an empty list already produces no output, so skipping it leaves the document unchanged.

I should be honest about what this gains on each path. When XML is read, the serializer fetches an unwrapped list through its getter in order to fill it, so a TFaTerminPlatnosci that comes from XML still gets its list. The list saving applies to objects built in code that carry only TerminOpis, or whose list is assigned whole. The annotations saving applies both to export and to reading a document that contains the element. A TFa whose default annotations are really wanted still builds exactly one.

Take a concrete export: new TFa() followed by fa.Adnotacje = ad. Under the present lines the constructor makes one TFaAdnotacje with P_18A equal to 2, the assignment replaces it, and counting ad two instances were built for one invoice. Under the new lines the constructor leaves adnotacje null and adnotacjeSet false, the assignment stores ad and sets the flag, and ad is the only instance. If instead nothing is assigned and the object is serialized, both versions write an Adnotacje element with P_18A of 2; the new one simply builds it when the serializer asks.

For payment terms, take a TFaTerminPlatnosci that gets only a TerminOpis with Ilosc 14. At present it carries an empty List of DateTime from birth and writes no Termin element. With the new code terminPlatnosci stays null, ShouldSerializeTerminPlatnosci returns false, the getter is not called by the writer, and again no Termin element appears. Calling TerminPlatnosci.Add with one date on a fresh object creates the list, keeps the date, and makes the method return true, so one Termin element is written.

One thing does shift: a getter can now write to the object. Two threads that both make the very first read of the same untouched instance could each see a different default, where today they would share one. These are plain mutable data holders that are probably filled and consumed by one thread, and a lock or an interlocked exchange would eat into the saving, so I accept that and state it in the comment on Adnotacje.

The backing fields and flags are private, so XmlSerializer, which maps only public members, ignores them. They therefore need no Order, even though TFa requires one on every element member. The one visible addition to the public surface is the ShouldSerialize method, which has to be public for the serializer to honour it.

A test should pin the behaviour more than the allocation. It should check that a fresh TFa returns the same Adnotacje instance on two reads with P_18A at 2, that an assigned object comes back as the same reference, and that an assigned null stays null and omits the element. For payment terms it should compare the XML for an untouched list, an explicitly empty list, a null list and a list of two dates, expecting no Termin element in the first three and two in order in the last. A round trip through XmlSerializer with and without due dates would confirm that the serializer can still fill the deferred list.

@@ -2,7 +2,9 @@
  * Declares the parts of an invoice body that XmlSerializer maps to and from XML. TFa holds
  * currency, dates, amounts and the total, and nests annotations and payment details; payment
  * details in turn hold partial payments and due dates. Order, not declaration position, fixes the
- * element sequence, and nullable members are left out of the XML when null.
+ * element sequence, and nullable members are left out of the XML when null. Members that have a
+ * default object build it on first read, not in the constructor, so that an object assigned by the
+ * caller or by the serializer does not cost a discarded one.
  */
 namespace KSEF20
 {
@@ -16,6 +18,17 @@
     /// </summary>
     public partial class TFa
     {
+        /// <summary>
+        /// Backing value of Adnotacje; null until the property is first read or assigned.
+        /// </summary>
+        private TFaAdnotacje adnotacje;
+
+        /// <summary>
+        /// True once Adnotacje has been read or assigned. An assigned null has to stay null, so a
+        /// null check on the value alone would not be enough.
+        /// </summary>
+        private bool adnotacjeSet;
+
         /// <summary>
         /// Once any member of a type has an Order, XmlSerializer requires one on every element
         /// member of that type, so a member added here needs an Order that fits the sequence.
@@ -79,16 +92,37 @@
         public decimal? KursWspolny { get; set; }
 
         /// <summary>
-        /// Created by default, so the Adnotacje element is always written, with P_18A = 2 unless
-        /// changed.
+        /// Created on first read when nothing was assigned, so the Adnotacje element is written
+        /// with P_18A = 2 unless changed; only an assigned null leaves it out. The first read
+        /// stores the default, so it must not race with another access to the same object.
         /// </summary>
         [XmlElement(Order = 31)]
-        public TFaAdnotacje Adnotacje { get; set; } = new TFaAdnotacje();
+        public TFaAdnotacje Adnotacje
+        {
+            get
+            {
+                if (!adnotacjeSet)
+                {
+                    adnotacje = new TFaAdnotacje();
+                    adnotacjeSet = true;
+                }
+                return adnotacje;
+            }
+            set
+            {
+                adnotacje = value;
+                adnotacjeSet = true;
+            }
+        }
 
         [XmlElement(Order = 42)]
         public TFaPlatnosc Platnosc { get; set; }
     }
 
+    /// <summary>
+    /// Mutable, so every invoice needs its own instance; a shared default would carry a change made
+    /// through one invoice into the others.
+    /// </summary>
     public partial class TFaAdnotacje
     {
         /// <summary>1 = split payment (mechanizm podzielonej płatności), 2 = none.</summary>
@@ -143,12 +177,39 @@
 
     public class TFaTerminPlatnosci
     {
+        private List<DateTime> terminPlatnosci;
+
+        /// <summary>True once TerminPlatnosci has been read or assigned, even with null.</summary>
+        private bool terminPlatnosciSet;
+
         /// <summary>
         /// Each due date is its own Termin element; the list starts empty, so a new object writes
-        /// no Termin.
+        /// no Termin. The empty list is created on first read when none was assigned.
         /// </summary>
         [XmlElement("Termin", DataType = "date")]
-        public List<DateTime> TerminPlatnosci { get; set; } = new List<DateTime>();
+        public List<DateTime> TerminPlatnosci
+        {
+            get
+            {
+                if (!terminPlatnosciSet)
+                {
+                    terminPlatnosci = new List<DateTime>();
+                    terminPlatnosciSet = true;
+                }
+                return terminPlatnosci;
+            }
+            set
+            {
+                terminPlatnosci = value;
+                terminPlatnosciSet = true;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this by naming convention; it checks the field, so writing an object
+        /// without due dates does not create the list just to find it empty.
+        /// </summary>
+        public bool ShouldSerializeTerminPlatnosci() => terminPlatnosci != null && terminPlatnosci.Count > 0;
 
         public TFaTerminOpis TerminOpis { get; set; }
     }
